The in-memory key helpers can tell a caller which of its keys appear in a query's result column, or merge that column into the keys. Neither gives the keys the query did not return, so finding missing ids takes extra set code after the call. Offer that directly, for a chosen column or the first by default, returning distinct keys and leaving the caller's collection untouched. Existing helpers stay as they are.

The header comment describes the in-memory side of this class as two set operations and one special case: intersection keeps input keys that also occur in a chosen result column, union adds that column's values to the input keys, and SelectKeys is a union that starts from nothing. The set operation that is absent is the complement: which of my keys did the query not return. That is the natural question when checking a batch of ids against a table, and nothing in the described family answers it in one call.

Today a caller can build the answer from the intersection. With keys 1, 2, 3 and a column that yields 2, 2, 5, SelectIntersection gives only 2, and the caller must then subtract that from its own keys to reach 1 and 3. That means walking the key sequence a second time, which is wasteful for a lazy source and wrong for one that cannot be replayed. Under the new SelectDifference the same input gives 1 and 3 directly, and the keys are read once.

I prefer a separate method to a flag on SelectIntersection. A flag would sit awkwardly beside the column index and the trailing params array, and it would make the method's name untrue for one of its values. The pair of overloads follows the shape already there: one takes keyIndex, and the shorter one passes 0, just as the short SelectIntersection does. The work itself is simple: fill a HashSet from the keys, then remove each value the query returns. Whatever is left at the end is the answer, so no second set is needed.

The one thing to be careful about is ownership. Because this method removes entries, it must never work on a HashSet handed in by the caller, or that caller would silently lose keys. So it always copies, even when the input is already a set. The other cases fall out of the set operations: a repeated column value such as the second 2 is removed once and then ignored, a value like 5 that was never a key has no effect, a query with no rows returns all the distinct keys, and empty keys give an empty result, though the query still runs. Repeated input keys collapse to one. I make no promise about the order of the result, since it is a hash set.

Tests should pin down the 1, 2, 3 example, the no-rows case, and a nonzero keyIndex, so that a mistake in passing the column through is caught. The most valuable one passes in a HashSet and checks that it still holds all its keys afterwards. The header comment also needs a sentence on the new operation, because it lists what each helper does. No existing signature changes, so current callers should be unaffected.

@@ -2,8 +2,9 @@
  * Combines a set of long keys with query results. SelectRelations writes the keys into a temporary
  * table with a unique name and runs a select over that table ahead of the caller's statements, so
  * those statements can join against it. The other methods work in memory with hash sets.
- * Intersection keeps the input keys that also appear in a chosen result column. Union adds every
- * value of that column to the input keys. SelectKeys is a union that starts from no keys.
+ * Intersection keeps the input keys that also appear in a chosen result column. Difference keeps
+ * the input keys that do not appear in that column. Union adds every value of that column to the
+ * input keys. SelectKeys is a union that starts from no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,34 @@
             return SelectIntersection(store, keys, 0, statement, parameters);
         }
 
+        public static IEnumerable<long> SelectDifference(
+            this IRelationalStore store,
+            IEnumerable<long> keys,
+            int keyIndex,
+            IStatement statement,
+            params IParameter[] parameters)
+        {
+            // Always copies the keys, because matches are removed from the set and the caller's
+            // collection must not change; for example, keys {1,2,3} and column values 2, 2, 5
+            // give {1,3}.
+            var set = new HashSet<long>(keys);
+            foreach (var relation in RelationalStoreExtension.SelectRelations(store, statement, parameters))
+            {
+                set.Remove(relation.Get<long>(keyIndex));
+            }
+
+            return set;
+        }
+
+        public static IEnumerable<long> SelectDifference(
+            this IRelationalStore store,
+            IEnumerable<long> keys,
+            IStatement statement,
+            params IParameter[] parameters)
+        {
+            return SelectDifference(store, keys, 0, statement, parameters);
+        }
+
         public static IEnumerable<long> SelectUnion(
             this IRelationalStore store,
             IEnumerable<long> keys,
